FalconFlowTrimSet and TLEGInputsSet in the input profile keep searching after their answer is settled. Once one required event or action turns out to be missing the result can only be false, yet every remaining assignment is still compared before the method says so. Incomplete profiles, such as ones still being set up, therefore cost the most to check. Both checks should stop as soon as a required item is known to be missing, and should rule a profile out on the cheaper event assignments before going through the actions. Results must stay the same for every profile, with and without security required.

Both checkers are conjunctions written as a series of independent searches. Each search is one long condition that sets a flag, and the flags only meet in the return statement at the end. FalconFlowTrimSet looks for BoomInc, then for BoomDec, and returns OKActions && OKEvents. TLEGInputsSet does the same with more items: OKAdd, OKSubtract, OKViewsSecure when SecurityRequired is true, OKTurn, OKMode and OKViewTiles.

The weakness is that no flag is consulted before the end. If OKAdd is still false after the MomButton4 search, the method cannot return true any more, because both final return statements include OKAdd. It nevertheless goes on to MomButton5, possibly MomButton6, then NUDAdd, NUDSubtract and MomButton7, and only then reports a false that was fixed from the first search.

The cost also falls in the wrong place. An || chain stops at its first match, so a search that succeeds is often short, while one that fails has to compare every field it names. A profile with few assignments makes most searches fail, so the profile furthest from being complete is the slowest to reject. InputViewModel adds a bare new DevicesInput() to the profile list, so barely configured profiles do occur in this program. They are probably a common subject of these checks, though how often the checks run still has to be confirmed at the call sites.

The remedy that fits this code is to test each flag right after its search and return false when it is not set. The conditions themselves stay as they are, field for field, and only the control flow between them changes. By the time the last search is reached every earlier flag is known to be true, so the last flag alone is the answer. FalconFlowTrimSet can then return OKEvents and TLEGInputsSet can return OKMode.

Order matters too once a failure ends the method. The MomButton7 search is an event search over eleven fields, yet today it comes last, behind NUDAdd and NUDSubtract. Those two look at action fields, where an input has a Down and an Up side instead of a single event, so a failing action search compares more. I want OKViewTiles settled straight after OKSubtract, with the other events, so that a missing event is noticed before any action field is read.

I put MomButton7 ahead of the MomButton6 search and not after it. MomButton7 is required in every call, while MomButton6 matters only when SecurityRequired is true. Keeping the unconditional events together leaves the security part as one self-contained step: search, and return false if OKViewsSecure is not set. That also removes the need for the two different return statements at the end, since the only thing separating them is whether OKViewsSecure takes part.

I considered computing the flags once and keeping them until the profile changes. The fields are assigned directly from outside, for instance FalconDataService writes DecButtonEvent and FlowmeterUp one at a time, so nothing would tell a stored result that it is stale. A single pass collecting all flags together is another option, but it would have to read every field before it knew anything was missing, and it would rewrite conditions that are correct today. Early returns give the gain where it counts with far less risk.

Take a profile where inputs raise MomButton4 and MomButton5, none raises MomButton6 or MomButton7, and SecurityRequired is true. At present OKAdd and OKSubtract become true, the MomButton6 search fails, both action searches run, the MomButton7 search compares all eleven events, and the return yields false because OKViewsSecure and OKViewTiles are false. With the new flow the method passes MomButton4 and MomButton5, compares eleven events against MomButton7, finds none and returns false there. The MomButton6 and action searches never start. The answer is the same false.

Now take the complete profile from the worked case in the comment: MomButton4, 5 and 7 raised, NUDAdd and NUDSubtract assigned. With SecurityRequired false the present return combines five true flags into true, and the new flow passes each test and returns OKMode, which is true. With SecurityRequired true and no MomButton6 it is false today through OKViewsSecure, and it becomes false inside the security block, before any action is looked at. Once some input also raises MomButton6 both give true. For FalconFlowTrimSet, a profile with BoomDec but no BoomInc is false both ways, only now without a BoomDec search.

There is a limit to the gain. A profile that has everything still goes through every search, and so does one that lacks only NUDSubtract, because that is the last item looked for. The added flag tests are negligible beside the comparisons they can save. Reordering is safe because the conditions only compare enum values and change nothing apart from the local flags, so a conjunction of them has the same value in any order.

One comment has to follow the change. The note above the security block says OKViewsSecure is left out of the result below, which describes the two-branch return that goes away; it should say instead that the flag has no bearing on the result. The worked case stays true as it stands and still explains the outcome well, so I keep it next to the final return, with a short remark on why NUDSubtract alone decides at that point.

A test should pin the results and not the speed. Starting from a profile that satisfies TLEGInputsSet(true), removing each of MomButton4, 5, 6 and 7, NUDAdd and NUDSubtract in turn must give false, and TLEGInputsSet(false) must still be true when only MomButton6 is gone. The flowmeter fields deserve a case each as the sole holder of an item, since they sit at the end of the conditions. For FalconFlowTrimSet the four combinations of BoomInc and BoomDec being present or absent are enough, with true only when both are there.

@@ -198,6 +198,9 @@
                 this.COMInput1Down == E_MomentaryEventAction.BoomInc ||
                 this.COMInput1Up == E_MomentaryEventAction.BoomInc)
                 OKActions = true;
+            // Without BoomInc the result is already false, so BoomDec is not searched for.
+            if (!OKActions)
+                return false;
             // OKEvents becomes true when any of them holds BoomDec. A profile with BoomInc on the
             // top-hat up Down state and BoomDec on the top-hat down Down state returns true, while
             // one with only BoomInc returns false; one field cannot satisfy both, since it holds a
@@ -224,7 +227,7 @@
                 this.COMInput1Up == E_MomentaryEventAction.BoomDec)
                 OKEvents = true;
 
-            return (OKActions && OKEvents);
+            return OKEvents;
         }
 
         /// <summary>
@@ -255,6 +258,10 @@
                 COMInput1ButtonEvent == E_MomentaryEvent.MomButton4 ||
                     FlowmeterButtonEvent==E_MomentaryEvent.MomButton4)
                 OKAdd = true;
+            // Every item is required, so the first one missing settles the result. The events
+            // are searched before the actions because there are fewer fields to compare.
+            if (!OKAdd)
+                return false;
             // OKSubtract is true when at least one input raises MomButton5.
             if (IncButtonEvent == E_MomentaryEvent.MomButton5 ||
                 DecButtonEvent == E_MomentaryEvent.MomButton5 ||
@@ -268,8 +275,25 @@
                 COMInput1ButtonEvent == E_MomentaryEvent.MomButton5||
                     FlowmeterButtonEvent == E_MomentaryEvent.MomButton5)
                 OKSubtract = true;
+            if (!OKSubtract)
+                return false;
+            // OKViewTiles is true when at least one input raises MomButton7.
+            if (IncButtonEvent == E_MomentaryEvent.MomButton7 ||
+                DecButtonEvent == E_MomentaryEvent.MomButton7 ||
+                TH_UpButtonEvent == E_MomentaryEvent.MomButton7 ||
+                TH_DownButtonEvent == E_MomentaryEvent.MomButton7 ||
+                TH_LeftButtonEvent == E_MomentaryEvent.MomButton7 ||
+                TH_RightButtonEvent == E_MomentaryEvent.MomButton7 ||
+                TH_CenterButtonEvent == E_MomentaryEvent.MomButton7 ||
+                EncoderCenterButtonEvent == E_MomentaryEvent.MomButton7 ||
+                COMIO1InputButtonEvent == E_MomentaryEvent.MomButton7 ||
+                COMInput1ButtonEvent == E_MomentaryEvent.MomButton7 ||
+                FlowmeterButtonEvent == E_MomentaryEvent.MomButton7)
+                OKViewTiles = true;
+            if (!OKViewTiles)
+                return false;
             // MomButton6 is only searched for when SecurityRequired is true; otherwise
-            // OKViewsSecure stays false and is left out of the result below.
+            // OKViewsSecure stays false and has no bearing on the result.
             if(SecurityRequired)
             {
                 if (IncButtonEvent == E_MomentaryEvent.MomButton6 ||
@@ -284,6 +308,8 @@
                     COMInput1ButtonEvent == E_MomentaryEvent.MomButton6 ||
                     FlowmeterButtonEvent == E_MomentaryEvent.MomButton6)
                     OKViewsSecure = true;
+                if (!OKViewsSecure)
+                    return false;
             }
             // OKTurn is true when any Down or Up action of any input is NUDAdd.
             if (IncrementInputDown == E_MomentaryEventAction.NUDAdd ||
@@ -309,6 +335,8 @@
                 FlowmeterDown == E_MomentaryEventAction.NUDAdd||
                 FlowmeterUp == E_MomentaryEventAction.NUDAdd)
                 OKTurn = true;
+            if (!OKTurn)
+                return false;
             // OKMode is true when any Down or Up action of any input is NUDSubtract.
             if (IncrementInputDown == E_MomentaryEventAction.NUDSubtract ||
                 IncrementInputUp == E_MomentaryEventAction.NUDSubtract ||
@@ -333,31 +361,12 @@
                 FlowmeterDown == E_MomentaryEventAction.NUDSubtract||
                 FlowmeterUp == E_MomentaryEventAction.NUDSubtract)
                  OKMode = true;
-            // OKViewTiles is true when at least one input raises MomButton7.
-            if (IncButtonEvent == E_MomentaryEvent.MomButton7 ||
-                DecButtonEvent == E_MomentaryEvent.MomButton7 ||
-                TH_UpButtonEvent == E_MomentaryEvent.MomButton7 ||
-                TH_DownButtonEvent == E_MomentaryEvent.MomButton7 ||
-                TH_LeftButtonEvent == E_MomentaryEvent.MomButton7 ||
-                TH_RightButtonEvent == E_MomentaryEvent.MomButton7 ||
-                TH_CenterButtonEvent == E_MomentaryEvent.MomButton7 ||
-                EncoderCenterButtonEvent == E_MomentaryEvent.MomButton7 ||
-                COMIO1InputButtonEvent == E_MomentaryEvent.MomButton7 ||
-                COMInput1ButtonEvent == E_MomentaryEvent.MomButton7||
-                FlowmeterButtonEvent == E_MomentaryEvent.MomButton7)
-                OKViewTiles = true;
             // Worked case: inputs raising MomButton4, 5 and 7, with NUDAdd and NUDSubtract
             // assigned to any actions, give true when SecurityRequired is false but false when it
             // is true, until some input also raises MomButton6. One input can supply both an event
             // and an action, since events and actions are stored in separate fields.
-            if (SecurityRequired)
-            {
-                return(OKViewsSecure && OKAdd && OKSubtract && OKTurn && OKMode && OKViewTiles);
-            }
-            else
-            {
-                return (OKAdd && OKSubtract && OKTurn && OKMode && OKViewTiles);
-            }
+            // All other required items have been found at this point, so NUDSubtract decides.
+            return OKMode;
         }
     }
 }
